The splitter drag states repeat themselves. Both handle accessors cast the host's selection to EditingPanel separately, and the guarded state checks for a Confirm point twice, once for press and once for release. Each rule should live in one place without changing behaviour.

Right now `Primary()` and `Secondary()` each write out `((EditingPanel)Selection())` before asking for their handle. The comment about the `InvalidCastException` sits only on the first of them. The second cast carries the same risk but has no comment. If the panel lookup ever changes, both copies have to change together. In `GuardedTransitionState`, `PressAsync` and `ReleaseAsync` both test `point.Kind == UiJob.PointerKind.Confirm`. Release also spreads the choice between `base.ReleaseAsync` and `PointerState.noNextState` over an eight-line if/else, just to assign one local.

I will pull the cast into a small private accessor on the outer class. The exception comment moves with it, so it now covers both handles. `Primary()` and `Secondary()` keep their names and return types, since the nested `DragState` and `GuardedState` in the editing panel probably rely on them. `Selection()` stays unchanged.

For the guarded state, I will move the Confirm test into a private static predicate that both overrides call. Release then becomes a single conditional expression assigning `next`. I considered moving the guard into the outer `SplitterDragState`, but that would change how `DragState` handles non-Confirm points, so the guard stays in the nested class.

Behaviour must not change. Take a Confirm release on the guarded state. It still runs the outer `ReleaseAsync` first, which clears and recomputes the hot flag and marks the point handled. It then clears the hot flag once more and returns the base's next state. A release of any other kind still yields `PointerState.noNextState`, and the hot flag is still cleared. A press of any other kind still returns `PointerState.noNextState` without calling the base. Both branches of the conditional are `Task<PointerState>`, so its type matches the current local.

The order of calls is the same. `Selection()` is still called once per handle lookup, and a non-`EditingPanel` selection still throws `InvalidCastException`, now from the shared cast. A test should pin three cases: a Confirm release returns the base result with hot cleared, a non-Confirm press returns `noNextState`, and `Secondary()` throws on a foreign selection type.

@@ -11,11 +11,16 @@
 	{
 	}
 
-	internal EditingPanel.PrimaryHandle Primary()
+	private EditingPanel Panel()
 	{
 		// Casts the host's selection to EditingPanel, so any other GridSelection type throws
 		// InvalidCastException.
-		return ((EditingPanel)Selection()).GetPrimaryHandle();
+		return (EditingPanel)Selection();
+	}
+
+	internal EditingPanel.PrimaryHandle Primary()
+	{
+		return Panel().GetPrimaryHandle();
 	}
 
 	internal GridSelection Selection()
@@ -25,7 +30,7 @@
 
 	internal EditingPanel.SecondaryHandle Secondary()
 	{
-		return ((EditingPanel)Selection()).GetSecondaryHandle();
+		return Panel().GetSecondaryHandle();
 	}
 
 	internal override TrackerCursor GetCursor(PointerInput point)
@@ -105,7 +110,7 @@
 		/// </summary>
 		internal override System.Threading.Tasks.Task<PointerState> PressAsync(UiJob job, PointerInput point)
 		{
-			if (point.Kind == UiJob.PointerKind.Confirm)
+			if (IsConfirm(point))
 			{
 				return base.PressAsync(job, point);
 			}
@@ -114,19 +119,16 @@
 
 		internal override System.Threading.Tasks.Task<PointerState> ReleaseAsync(UiJob job, PointerInput point)
 		{
-			System.Threading.Tasks.Task<PointerState> next;
-			if (point.Kind == UiJob.PointerKind.Confirm)
-			{
-				next = base.ReleaseAsync(job, point);
-			}
-			else
-			{
-				next = PointerState.noNextState;
-			}
+			System.Threading.Tasks.Task<PointerState> next = IsConfirm(point) ? base.ReleaseAsync(job, point) : PointerState.noNextState;
 			// The primary hot highlight is cleared whatever the point kind, including after a
 			// Confirm release.
 			Primary().ClearHot();
 			return next;
 		}
+
+		private static bool IsConfirm(PointerInput point)
+		{
+			return point.Kind == UiJob.PointerKind.Confirm;
+		}
 	}
 }
